The notification tests for the password-manager hint and the content card can pass while the behaviour they describe is wrong. The hint test looks at shown and closed toasts only after all three activation values, so it cannot tell which value caused what. The card test uses one list order, accepts any address from the link button, and never covers the feature being switched off. Each activation value should be judged by its own effect, and the card choice, link, impressions and feature switch should be pinned precisely, so that a regression in either toast is caught.

Both tests describe precise behaviour in their comments, but several assertions are looser than those comments. I want to close that gap without touching production code, and without dropping anything that is already checked. The shape of the file stays as it is: one environment object, a few mocks, one executer per test.

The hint test pushes true, false and true into the subject and only then looks at anything. At that point it expects two shown toasts, a closed list holding exactly "toast1", and two calls to SwitchToNext. The comments say that false shows nothing and that showing the second hint is what closes the first. Neither claim is tied to a particular push, because the totals are read once, after the last value.

Take an executer that closes the current hint on false instead of on the next true. After the three pushes it has two toasts shown, "toast1" closed and two switches, so the present assertions pass. If I check after each push, the same executer fails after the false, where the closed list has to be empty but already holds "toast1". An executer that moved to the next hint on false and skipped it on the last true would also reach two switches in total, and it is caught at the same step.

So after the first true I expect one toast, nothing closed and one switch; after the false exactly the same state; and after the second true the totals that are there now. The subject delivers synchronously, as its comment says, so no waiting is needed between the steps. I considered a separate test for a lone false, but it would repeat the whole setup and still not say when "toast1" is closed. Checking between the pushes answers that directly.

The setup button has a similar hole. The test invokes the action and then verifies that GetPasswordManager was called, with no count and no look beforehand. A call made as soon as the hint appears would satisfy that verification even if the button did nothing. I therefore verify that there is no call before the action and exactly one after it. This assumes that the executer does not ask for the password manager while it is being constructed, which is probably so, since the comment ties the call to the button.

The card test lists "later" with priority 5 and then "first" with priority 1. That rules out an executer that simply takes the head of the list, but not one that takes the tail. With the present list the last entry is "first", so such an executer produces the expected ContentCardId and passes. With the list turned round it picks "later" and fails on the tuple comparison. Neither order is enough alone, so I run the same body over both. A theory with one boolean does that with little text, and every later assertion is then made for both orders as well.

The link check is the weakest of all. OpenUrl takes a function from IAppUrls to Uri, and the test accepts any function whatever. A button that opened some general page from IAppUrls would pass. The function can simply be called with a mocked IAppUrls and its result compared with a Uri built from the card's own Url. That needs the winning card in a variable, which the two list orders want anyway. I prefer matching inside the verification to capturing the argument through a new setup on the browser mock, because a setup could replace one the shared environment has already made. If the executer decorates the link on its way to the browser, the comparison will show it, and that would need a decision; the summary says the button opens the card's link, so I hold it to that.

Impressions need the same before and after treatment. A Click impression sent together with the Normal one, when the toast appears, satisfies both present verifications. I check before the button is used that no Click was sent for "first" and that the browser was not opened. At the same point I check that "later" received no impression of any type, because a card that is not shown should not be counted as seen.

The last gap is the feature switch. The card test sets HasFeature for Features.D26 to true, but no case shows that the value matters: an executer that ignored the feature provider would pass. I add a case with the feature off and one card waiting, advance the virtual clock by the same one second, and expect no toast and no impression for any card. I infer that the executer itself reads this flag, since it receives the feature provider in its constructor; that still has to be confirmed by running the case.

Two comments have to follow. The one about OpenUrl says that the test checks only that it was called, which stops being true, and the opening description of the file should mention the feature flag beside the choice of card. Everything used is either in the file already or an ordinary part of Moq and xUnit, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests two executers whose input comes from outside the core status. The password-manager hint is
  * pushed through a Subject<bool> returned as IsActive. The content-card executer acts on a
- * virtual-clock tick, and the test checks which card it picks, the message it builds, and the
- * impressions and link its button sends.
+ * virtual-clock tick, and the tests check which card it picks, that the feature flag holds it
+ * back, the message it builds, and the impressions and link its button sends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +38,52 @@
             pwm.Setup(x => x.GetPasswordManager()).Returns(Task.CompletedTask);
             new PasswordManagerNotificationsExecuter(env.Provider.Object, env.Language.Object, env.Storage, env.Settings.Object, pwm.Object, env.Sync.Object);
 
-            // True, false, true yields two hints: false shows nothing, and each true moves to the
-            // next hint.
+            // True, false, true yields two hints. Each push is checked on its own, because the
+            // totals at the end do not tell which value caused them.
             isActive.OnNext(true);
+            Assert.Single(env.Shown);
+            Assert.Empty(env.Closed);
+            pwm.Verify(x => x.SwitchToNext(), Times.Once());
+
+            // False shows nothing, leaves the first hint open and does not move on.
             isActive.OnNext(false);
+            Assert.Single(env.Shown);
+            Assert.Empty(env.Closed);
+            pwm.Verify(x => x.SwitchToNext(), Times.Once());
+
             isActive.OnNext(true);
-
             Assert.Equal(2, env.Shown.Count);
             var message = Assert.IsType<PasswordManagerMessage>(env.Shown[1]);
             // Showing the second hint closed the first one, toast1.
             Assert.Equal(new[] { "toast1" }, env.Closed);
             pwm.Verify(x => x.SwitchToNext(), Times.Exactly(2));
-            // Finds the setup button by its Arg; invoking it must call GetPasswordManager.
+            // Finds the setup button by its Arg; invoking it, and nothing before it, must call
+            // GetPasswordManager.
+            pwm.Verify(x => x.GetPasswordManager(), Times.Never());
             message.MessageActions.Find(a => a.Arg == "PasswordManagerMessage#setup").Action();
-            pwm.Verify(x => x.GetPasswordManager());
+            pwm.Verify(x => x.GetPasswordManager(), Times.Once());
         }
 
         /// <summary>
         /// N6: 026's IBrazeNotificationService.NativeNotifications → BrazeNotificationExecuter → the toast of the first card by
         /// priority, with its Normal impression; its button opens the card's link and sends the Click impression.
         /// </summary>
-        [Fact]
-        public void The_first_native_card_by_priority_is_shown_and_its_impressions_are_tracked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_first_native_card_by_priority_is_shown_and_its_impressions_are_tracked(bool winnerIsListedFirst)
         {
             var env = new Env();
             var braze = new Mock<IBrazeNotificationService>();
             var features = new Mock<IFeatureProvider>();
             features.Setup(x => x.HasFeature(Features.D26)).Returns(true);
-            // The cards are listed out of priority order; "first", with priority 1, has to win
-            // over "later", with 5, even though it comes second.
-            braze.Setup(x => x.NativeNotifications).Returns(new List<ContentCard>
-            {
-                new ContentCard { Id = "later", Priority = 5, Title = "Later" },
-                new ContentCard { Id = "first", Priority = 1, Title = "First", Url = "https://example.invalid/offer", LinkText = "Open", Extras = { ["hero"] = NotificationImageConstants.HeroPasswordManager } },
-            });
+            // The cards are listed in both orders; "first", with priority 1, has to win over
+            // "later", with 5, wherever it stands in the list.
+            var later = new ContentCard { Id = "later", Priority = 5, Title = "Later" };
+            var first = new ContentCard { Id = "first", Priority = 1, Title = "First", Url = "https://example.invalid/offer", LinkText = "Open", Extras = { ["hero"] = NotificationImageConstants.HeroPasswordManager } };
+            braze.Setup(x => x.NativeNotifications).Returns(winnerIsListedFirst
+                ? new List<ContentCard> { first, later }
+                : new List<ContentCard> { later, first });
             new BrazeNotificationExecuter(env.Sync.Object, env.Browser.Object, env.Language.Object, env.Storage, env.Provider.Object,
                 features.Object, braze.Object);
 
@@ -85,11 +97,38 @@
             // Showing the card sends the Normal impression.
             braze.Verify(x => x.TrackImpression("first", TrackBrazeImpressionRequest.Types.BrazeAnalyticsType.Normal));
 
+            // Nothing has been clicked yet, and the card that lost is never tracked.
+            braze.Verify(x => x.TrackImpression("first", TrackBrazeImpressionRequest.Types.BrazeAnalyticsType.Click), Times.Never());
+            braze.Verify(x => x.TrackImpression("later", It.IsAny<TrackBrazeImpressionRequest.Types.BrazeAnalyticsType>()), Times.Never());
+            env.Browser.Verify(x => x.OpenUrl(It.IsAny<Func<IAppUrls, Uri>>()), Times.Never());
+
             // The only action is the card's link button.
             Assert.Single(message.MessageActions).Action();
-            // OpenUrl takes a function of IAppUrls, so the test checks only that it was called.
-            env.Browser.Verify(x => x.OpenUrl(It.IsAny<Func<IAppUrls, Uri>>()));
+            // OpenUrl takes a function of IAppUrls, so the test calls it and compares the result
+            // with the card's own link.
+            var urls = new Mock<IAppUrls>().Object;
+            env.Browser.Verify(x => x.OpenUrl(It.Is<Func<IAppUrls, Uri>>(open => open(urls) == new Uri(first.Url))), Times.Once());
             braze.Verify(x => x.TrackImpression("first", TrackBrazeImpressionRequest.Types.BrazeAnalyticsType.Click));
+        }
+
+        /// <summary>
+        /// N6: while the feature is off, a waiting card gives neither a toast nor an impression.
+        /// </summary>
+        [Fact]
+        public void No_native_card_is_shown_while_the_feature_is_off()
+        {
+            var env = new Env();
+            var braze = new Mock<IBrazeNotificationService>();
+            var features = new Mock<IFeatureProvider>();
+            features.Setup(x => x.HasFeature(Features.D26)).Returns(false);
+            braze.Setup(x => x.NativeNotifications).Returns(new List<ContentCard> { new ContentCard { Id = "first", Priority = 1, Title = "First" } });
+            new BrazeNotificationExecuter(env.Sync.Object, env.Browser.Object, env.Language.Object, env.Storage, env.Provider.Object,
+                features.Object, braze.Object);
+
+            env.Advance(TimeSpan.FromSeconds(1));
+
+            Assert.Empty(env.Shown);
+            braze.Verify(x => x.TrackImpression(It.IsAny<string>(), It.IsAny<TrackBrazeImpressionRequest.Types.BrazeAnalyticsType>()), Times.Never());
         }
     }
 }
